In salary mode, the beneficiary import silently ignores an amount it cannot read. If the card, transfer or salary amount holds text that is not a number, a new beneficiary is saved without that amount, an existing one keeps its old amount, and no error says so. People can then be paid on stale or missing figures. A row with an unreadable amount should fail validation like any other bad row, with an import error for that line naming the first offending amount field, and nothing from it should be saved. An empty amount must stay acceptable and behave as it does today.

LoadModelSalarios reads MontanteaLaCard, MontanteTransferencia and MontanteVencimento with decimal.TryParse and assigns each property only when the parse succeeds. There is no else branch, so a failed parse leaves no trace. Two different situations end up treated alike: an empty field, where leaving the property alone is a sensible reading, and a field with content that makes no sense as a number, where somebody clearly meant to supply a figure. The comment above those lines even describes both cases together.

The cause sits one step earlier. ValidaModeloSalarios runs the base checks and then only looks at the length of IBANaLaCard before returning true. It never looks at the amounts, so loading is the first code to find out that the text is unreadable, and loading has no way to refuse a row: it returns void and simply fills the model. The validator already records an error and returns false for a bad field, so that is where an unreadable amount belongs.

Take an update where the stored MontanteVencimento is 1100 and the file says "1250 EUR". Today validation returns true, TryParse returns false because the default number style accepts no trailing text of that kind, and the model keeps 1100 with no complaint. With the check in place, ValidaModeloSalarios records an invalid-property error for that line with MontanteVencimento as the field, and returns false. With "1250" both behaviours give 1250, and with an empty field both leave 1100 in place.

I could report the problem from inside LoadModelSalarios instead, since that is where the parse happens. But the method would then have to signal failure somehow, or the row would be saved with an error recorded against it, which is arguably worse than today. Checking beforehand costs a second parse of three short strings and leaves the assignments exactly as they are. The check uses the same TryParse overload, so both steps follow the current culture and agree on what counts as a number.

For the message I reuse the existing Business_Ficheiro_ErroImportacao_PropInvalida text, which takes a field name. AdicionaPropriedadeInvalida looks that name up as a translation resource, and I don't know that labels exist for the three amounts; a missing key could give a message with a blank where the field should be. So a small sibling method puts the field name in directly. The name is not translated, but it tells the user which column to fix, and proper labels can replace it later.

Blank needs care. decimal.TryParse fails on null, on an empty string and on spaces alone, and all three currently leave the property untouched. I treat them all as acceptable, so a file that omits an amount imports as before. The new checks come after the IBANaLaCard check and keep the validator's habit of stopping at the first failure: a row with two bad amounts names only the first, in the order card, transfer, salary. A row that already fails on the card IBAN still gives that same error.

One related weakness stays. Under an English culture, "1250,00" parses successfully as 125000, because the comma is taken as a group separator. This check cannot catch that, since the text is readable. Fixing it means deciding which number format the file uses, and that would change how amounts accepted today are interpreted, so I leave it alone.

Tests should fix the thread culture and cover an unreadable value in each of the three fields, asserting one error naming that field and no saved change, including to the row's other fields. They should also cover an empty amount on an update keeping the stored figure, and a valid amount being stored. An existing test imports with this class and then reads ModoSalarios as true; nothing here touches that property, but its sample data still has to be checked for amounts that don't parse under the test culture, because such rows would now be refused.

@@ -178,6 +178,25 @@
         }
 
         /// <summary>
+        /// Used when an amount has text that is not a number. The field name goes into the message
+        /// as given, without a translation lookup.
+        /// </summary>
+        protected virtual void AdicionaMontanteInvalido(string campo, int linha)
+        {
+            ErroManager.AdicionaErro(ErroImportacao.RegistoInvalido(), false, linha, string.Format(TranslationResourceManager.Instance.GetString("Business_Ficheiro_ErroImportacao_PropInvalida"), campo));
+        }
+
+        /// <summary>
+        /// An empty amount is acceptable and means "not supplied"; any other text must parse in the
+        /// current culture, exactly as LoadModelSalarios parses it.
+        /// </summary>
+        protected static bool MontanteLegivel(string montante)
+        {
+            decimal d;
+            return string.IsNullOrWhiteSpace(montante) || decimal.TryParse(montante, out d);
+        }
+
+        /// <summary>
         /// For an update, the model starts from the stored beneficiary and then every listed field
         /// is overwritten with the file value, so empty fields in the file replace stored data.
         /// </summary>
@@ -294,7 +313,8 @@
 
         /// <summary>
         /// Runs every base check first; the extra card IBAN limit of 34 characters is applied only
-        /// when those pass.
+        /// when those pass, followed by the three amounts, which must be empty or readable as
+        /// numbers. Stops at the first failure.
         /// </summary>
         protected bool ValidaModeloSalarios(LayoutBeneficiarioSalariosDetalhe b, int linha)
         {
@@ -303,6 +323,21 @@
             else if (b.IBANaLaCard.Length > 34)
             {
                 AdicionaErroRegistoInvalido("Business_BeneficiarioDataAccess_LoadModel_aLaCardNomeCampo", linha);
+                return false;
+            }
+            else if (!MontanteLegivel(b.MontanteaLaCard))
+            {
+                AdicionaMontanteInvalido("MontanteaLaCard", linha);
+                return false;
+            }
+            else if (!MontanteLegivel(b.MontanteTransferencia))
+            {
+                AdicionaMontanteInvalido("MontanteTransferencia", linha);
+                return false;
+            }
+            else if (!MontanteLegivel(b.MontanteVencimento))
+            {
+                AdicionaMontanteInvalido("MontanteVencimento", linha);
                 return false;
             }
 
@@ -318,8 +353,9 @@
 
             beneficiario.IBANaLaCard = b.IBANaLaCard;
             decimal d;
-            // TryParse uses the current culture; an empty or unparsable amount leaves the property
-            // as it was, which for an update keeps the stored value.
+            // TryParse uses the current culture. ValidaModeloSalarios has already rejected
+            // unreadable text, so only an empty amount fails here; it leaves the property as it
+            // was, which for an update keeps the stored value.
             if (decimal.TryParse(b.MontanteaLaCard, out d)) beneficiario.MontanteaLaCard = d;
             if (decimal.TryParse(b.MontanteTransferencia, out d)) beneficiario.MontanteTransferencia = d;
             if (decimal.TryParse(b.MontanteVencimento, out d)) beneficiario.MontanteVencimento = d;
